When the connection drops while a remote support request is open, the details page shows only an error, even though the request's status and received date are already on the device. The same happens when just the separate questionnaire fetch fails, although the answer has arrived by then. Users should still see what is available, with the error below it: the cached answer if the network is lost before the details arrive, or the fetched answer if only the questionnaire fails. A request shown from the cache must stay marked as new. Other failures and the service-unavailable page stay as they are.

CreateItems looks up the request in the cache first and only then talks to the cloud. From that point on everything sits under one outer try, whose two catch clauses return exception items and nothing else. So the page is all or nothing: whichever cloud call fails, the user sees an error and loses everything the method already has in hand.

There are two moments where that hurts. The first is the fetch that passes false. By then item is already loaded, and its RsrData holds at least a received date and a status, since the demo branch fills a details object from exactly those two. The second is the extended fetch that passes true, which runs only when the first response has no questionnaire or no question list. At that point the answer has been fetched and its rows have been put in result, yet an exception there throws them away.

The second case has an extra sting. The code clears IsNew, saves the cache and updates the notification count before the questionnaire fetch, and the comment there says this is on purpose. So when that fetch fails, the request counts as seen although the user has seen nothing but an error. Keeping the answer on the page makes that early marking honest.

The idea is to let CreateItems carry a set of failure rows, failureItems, which is null as long as everything asked for has arrived. A failure that can be survived fills it instead of leaving the method. At the end the page gets either the questionnaire or those rows, after the answer. The rows come from the same CreateExceptionItems overloads the outer catches use, so I need no new texts.

I consider building a separate offline page from inside the outer catch. That would mean looking the request up again, or hoisting variables out of the try, and building the answer rows a second time. Substituting a details object at the point of failure is simpler, because the rest of the method, including the title and the rows, then runs the same way for both sources. The demo branch already works like this with its own RSRDetailsInfo.

For the first fetch I survive only NoNetworkException. A lost connection says nothing about the request itself, so the cached answer is still a fair thing to show. Any other exception may mean the cloud rejects the request or returns something unusable, and presenting cached data as an answer would be misleading there. Those failures keep going to the outer catch and give the default exception items.

The availability check belongs inside the same inner try. It is a cloud call too, and with no connection it is probably the first one to throw, so guarding only the fetch could leave the offline case unfixed in practice. When the check returns false without throwing, the page still clears the footer buttons and returns the cloud-unavailable elements, exactly as it does now. That is an answer from the service and not a dropped connection, so I leave it alone.

The cached lookup can come back empty. Today a NoNetworkException with a null item reaches the outer catch and shows the network error. If my handler ran in that case, reading RsrData would throw a NullReferenceException and the user would get the generic error in its place. An exception filter on item being non-null keeps the present result, and it leaves the outer NoNetworkException clause with a purpose, which its comment should now state.

A closed request needs care. The cache gives me its status but I have no dispenser message for it, and GetMessage probably turns a closed request without a message into a label saying there are no comments. Offline that would be a claim I cannot support. So the cached details carry the localized status name as the message when the status is closed. For a temporary status I leave the message empty, and GetMessage probably falls back to the cached auto-reply, which is the right text.

A request shown from the cache must not be marked as seen. The user has not read the dispenser's real answer yet, and clearing IsNew would drop it from the badge and make it easy to forget. So the marking moves under the condition that no failure has happened so far. In the questionnaire case the condition still holds when the marking runs, so the request is marked before that fetch, as now.

For the questionnaire fetch I catch every exception, unlike the first one. The answer is genuine and current there, so no kind of failure is a reason to hide it. NoNetworkException still goes to CreateExceptionItems with the exception and anything else gets the default items, so the wording follows the same split as before. This lives in a small method of its own, because nesting another try with two catches inside CreateItems would make it hard to follow. When it reports a failure I skip AddQuestionnaireElements, since there is no complete questionnaire to pass.

Take a closed request whose first fetch throws NoNetworkException. Under the present lines the result is only what CreateExceptionItems(ex) returns. Under the new ones, details holds the cached date, the closed status and the status name as message, the answer rows are built from it, the network error rows follow, and IsNew keeps its value. Now take a request whose first fetch succeeds with a null Questionnaire and whose second call throws a NoNetworkException. Today that again gives only the error rows, with IsNew already false. Afterwards it gives the fetched answer followed by the error rows, and IsNew is false as before.

Tests should pin down both of those, plus the boundaries. A non-network exception from the first fetch still yields only the default exception items. A NoNetworkException with no cached request still yields only the network error. A failing questionnaire call with some other exception keeps the answer and adds the default rows. A response that already has its questions triggers no second call. For the cached case the test should also check that Save and UpdateNotificationsCount are not reached.

One thing still has to be checked: CreateExceptionItems comes from elsewhere, and I assume it only builds rows. If it also changes the title or the footer, the mixed page would pick that up, although Title.Text is set after the first fetch in any case. The screens that open this view model by type are not affected, because its public members keep their signatures. The class comment also needs a new ending, since failures no longer always replace the page.

@@ -4,7 +4,9 @@
  * lookup. CreateItems then takes the cached RSR and gets its details from fixed demo data or from
  * the cloud. It builds the message rows, marks the RSR as seen in the cache and refreshes the
  * badge. It then appends the questionnaire, making the extended fetch only when the first response
- * lacks one. Failures become exception items.
+ * lacks one. Without a network the answer is built from the cached RSR, which then stays new. That
+ * answer, or a fetched one whose questionnaire fails to load, is followed by exception items. All
+ * other failures show exception items only.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the details that the cache alone can give, for use when the network is lost. The
+        /// dispenser message is unknown then, so a closed RSR shows its localized status instead of
+        /// claiming that the dispenser left no comments.
+        /// </summary>
+        private RSRDetailsInfo CreateCachedDetails(RsrViewModel vm)
+        {
+            RSRDetailsInfo cached = new RSRDetailsInfo()
+            {
+                Date = vm.RsrData.ReceivedDate,
+                Status = vm.RsrData.Status,
+            };
+
+            if (cached.Status == RSRStatus.Closed)
+            {
+                cached.DispenserMsg = cached.Status.ToLocalizedString().Text;
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Completes the details with the questionnaire. Returns null on success, or the exception
+        /// items to show below the answer when the questionnaire could not be fetched.
+        /// </summary>
+        private async Task<PageElementViewModel[]> LoadQuestionnaireAsync(RSRDetailsInfo details)
+        {
+            // Only a missing questionnaire or question list triggers the extended fetch with true,
+            // and only its questionnaire is kept.
+            if (details.Questionnaire != null && details.Questionnaire.Questions != null)
+            {
+                return null;
+            }
+
+            try
+            {
+                RSRDetailsInfo extended = await CloudManager.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
+                details.Questionnaire = extended.Questionnaire;
+                return null;
+            }
+            catch (NoNetworkException ex)
+            {
+                return CreateExceptionItems(ex);
+            }
+            catch (Exception)
+            {
+                return CreateExceptionItems();
+            }
+        }
+
         protected override async Task<PageElementViewModel[]> CreateItems()
         {
             ICloudManager cm = await Singleton.Get<ICloudManager>();
@@ -106,6 +158,9 @@
             try
             {
                 RsrViewModel item = rsrCache.GetByRsrId(rsrId);
+
+                // Shown below the answer in place of the questionnaire; null while nothing failed.
+                PageElementViewModel[] failureItems = null;
 
                 RSRDetailsInfo details;
                 if (DemoModeHelper.IsInDemoMode)
@@ -121,16 +176,24 @@
                 }
                 else
                 {
-                    if (!await cm.Register.IsRemoteOptimizationServiceAvailableAsync())
-                    {
-                        Footer.ButtonList.Clear();
-                        return RosStylingHelper.CreateCloudUnavailableElements().ToArray();
-                    }
-
-                    // The first fetch passes false. The cloud date is then replaced by the cached
-                    // received date, which is the date the page shows.
-                    details = await cm.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, false);
-                    details.Date = item.RsrData.ReceivedDate;
+                    try
+                    {
+                        if (!await cm.Register.IsRemoteOptimizationServiceAvailableAsync())
+                        {
+                            Footer.ButtonList.Clear();
+                            return RosStylingHelper.CreateCloudUnavailableElements().ToArray();
+                        }
+
+                        // The first fetch passes false. The cloud date is then replaced by the
+                        // cached received date, which is the date the page shows.
+                        details = await cm.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, false);
+                        details.Date = item.RsrData.ReceivedDate;
+                    }
+                    catch (NoNetworkException ex) when (item != null)
+                    {
+                        details = CreateCachedDetails(item);
+                        failureItems = CreateExceptionItems(ex);
+                    }
                 }
 
                 Title.Text = new StringsIds();
@@ -154,35 +217,42 @@
                     received
                 };
 
-                // Clears the new flag, saves the cache and recomputes the badge before the
-                // questionnaire fetch, so a failure in that fetch still leaves the RSR marked as
-                // seen.
-                item.IsNew = false;
-                rsrCache.Save();
-
-                ROSCacheHelper.UpdateNotificationsCount();
-
-                if (!DemoModeHelper.IsInDemoMode)
-                {
-                    // Only a missing questionnaire or question list triggers the extended fetch
-                    // with true, and only its questionnaire is kept.
-                    if (details.Questionnaire == null || details.Questionnaire.Questions == null)
-                    {
-                        RSRDetailsInfo extended = await CloudManager.RSR.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
-                        details.Questionnaire = extended.Questionnaire;
-                    }
-                }
-
-                RosStylingHelper.AddQuestionnaireElements(details.Questionnaire,
-                                                          item.RsrData.ReceivedDate,
-                                                          result);
+                // An answer built from the cache leaves the RSR new, because the dispenser's real
+                // answer has not been shown yet.
+                if (failureItems == null)
+                {
+                    // Clears the new flag, saves the cache and recomputes the badge before the
+                    // questionnaire fetch, so a failure in that fetch still leaves the RSR marked
+                    // as seen.
+                    item.IsNew = false;
+                    rsrCache.Save();
+
+                    ROSCacheHelper.UpdateNotificationsCount();
+
+                    if (!DemoModeHelper.IsInDemoMode)
+                    {
+                        failureItems = await LoadQuestionnaireAsync(details);
+                    }
+                }
+
+                if (failureItems == null)
+                {
+                    RosStylingHelper.AddQuestionnaireElements(details.Questionnaire,
+                                                              item.RsrData.ReceivedDate,
+                                                              result);
+                }
+                else
+                {
+                    result.AddRange(failureItems);
+                }
 
                 return await Task.FromResult(result.ToArray());
             }
             catch (NoNetworkException ex)
             {
-                // A NoNetworkException is passed to CreateExceptionItems; any other failure gets
-                // the default exception items.
+                // Without a cached RSR there is no answer to show, so a NoNetworkException is
+                // passed to CreateExceptionItems and fills the page. Any other failure gets the
+                // default exception items.
                 return CreateExceptionItems(ex);
             }
             catch (Exception)
